Reading text from the monitor is clumsy. To get the current IP, a frame, the layout, the export directory or a native string, each caller creates a StringBuilder, passes a size that has to agree with its capacity, and then converts the result to a string. Nothing ties the two numbers together except a comment.

Callers should be able to ask for any of these five texts with a single size and receive an ordinary string, while still seeing the integer the native call returned. Existing delegate types and the code that calls them directly must keep working as they do.

The five text reads share one shape. GetCurIpSafe_Func, GetLayoutSafe_Func and GetExportDirSafe_Func take a monitor handle, a StringBuilder and an int size. GetCurrentFrameSafe_Func puts a camera id and a quality before the buffer, and ReadString_Func starts from an IntPtr instead of a handle. In all of them the text arrives in the StringBuilder and the int return is a separate result. So one read costs the caller a builder, a call and a ToString, and the same number is written twice.

The comment on GetCurIpSafe_Func explains why the number matters twice: the marshaller sizes the native buffer from the builder's capacity, and size should not exceed it. The delegate signature cannot express that relation, since a StringBuilder and an int are independent parameters. The rule therefore lives only in prose, and each call site has to repeat it correctly. What is missing is a place where one number feeds both.

I add a small static class, MonitorText, with one method per delegate: GetCurIp, GetCurrentFrame, GetLayout, GetExportDir and ReadString. Each takes the delegate, the same leading arguments, one size and an out int. It creates the StringBuilder with that size, passes the same size on, stores the native return in result and returns the text. It fits beside ReadString_Func, because every delegate it needs is declared by then and the buffer rule is what that stretch of the file is about.

Another way is to change the delegates to return a string, but they describe native exports, so their signatures have to stay as they are. Overloads sharing one method name would also work for typed delegate fields. However, three of the delegates have identical parameter lists, so a lambda or method group passed as the argument would be ambiguous between them. Separate names avoid that and make it plain which call is meant. Plain static methods also ask nothing of the language version that the file does not already need.

The int return needs care. Nothing in these declarations says whether it is a length, a status or something else, so I do not interpret it or turn it into an exception. It comes back unchanged through result, and the caller decides whether the returned string is meaningful. If the native side writes nothing, the builder stays empty and the caller gets an empty string along with whatever integer was returned.

Take a caller that wants the layout with room for 256 characters. Today it writes new StringBuilder(256), passes that builder and 256 to the delegate, and calls ToString afterwards. If it writes new StringBuilder() instead, the capacity is 16 while the size argument still says 256, which is the mismatch the comment warns about. With MonitorText.GetLayout(func, camMonitor, 256, out result), the builder has capacity 256 and the delegate receives 256. If the delegate fills in "abc" and returns 3, the method returns "abc" and result is 3.

The edges follow from the StringBuilder constructor. A size of 0 gives the builder its default capacity while the delegate still receives 0, so size does not exceed capacity there either. A negative size makes the constructor throw ArgumentOutOfRangeException before the delegate is called, which seems right for a meaningless argument. I add no check of my own. The message getters elsewhere probably need the same attention, but they have ANSI and wide forms and a different size type, so I leave them out and keep this to the monitor reads and ReadString.

The comments need to point at the new class: the file header, the rule on GetCurIpSafe_Func, and a short summary on GetLayoutSafe_Func, which has none. Tests need no native library, since a lambda can stand in for each delegate. For every method they should pin that the builder's capacity and the size argument both equal a positive requested size, that the leading arguments arrive in order (camId before quality for the frame), that the appended text comes back, and that result carries the delegate's return value untouched.

@@ -6,6 +6,8 @@
  * are managed handlers. None has an UnmanagedFunctionPointer attribute, so each uses the platform
  * default calling convention, which is stdcall on 32-bit Windows; a native export with another
  * convention would unbalance the stack there.
+ * The static class MonitorText is the one type here that is not a delegate; it runs the monitor
+ * text calls and ReadString_Func and returns their text as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The marshaller sizes the native buffer from the StringBuilder's capacity and copies the
     /// UTF-16 text back after the call, so size should not exceed that capacity; for example, new
-    /// StringBuilder(256) goes with size 256.
+    /// StringBuilder(256) goes with size 256. MonitorText.GetCurIp takes one size and uses it for
+    /// both.
     /// </summary>
     public delegate int GetCurIpSafe_Func(long camMonitor, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder res, int size);
 
@@ -41,6 +44,10 @@
     /// </summary>
     public delegate int GetCurrentFrameSafe_Func(long camMonitor, int camId, int quality, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder res, int size);
 
+    /// <summary>
+    /// Same buffer rule as GetCurIpSafe_Func, also for GetExportDirSafe_Func below. MonitorText has a
+    /// method for each of them that returns the text directly.
+    /// </summary>
     public delegate int GetLayoutSafe_Func(long camMonitor, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder res, int size);
 
     public delegate int GetExportDirSafe_Func(long camMonitor, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder res, int size);
@@ -75,6 +82,50 @@
     /// rule.
     /// </summary>
     public delegate int ReadString_Func(IntPtr str, [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder res, int size);
+
+    /// <summary>
+    /// Runs a text call with one size that serves as both the StringBuilder capacity and the size
+    /// argument, and returns the text. The int that the native call returns is handed back unchanged
+    /// in result; its meaning is left to the caller.
+    /// </summary>
+    public static class MonitorText
+    {
+        public static string GetCurIp(GetCurIpSafe_Func func, long camMonitor, int size, out int result)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder(size);
+            result = func(camMonitor, res, size);
+            return res.ToString();
+        }
+
+        public static string GetCurrentFrame(GetCurrentFrameSafe_Func func, long camMonitor, int camId, int quality, int size, out int result)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder(size);
+            result = func(camMonitor, camId, quality, res, size);
+            return res.ToString();
+        }
+
+        public static string GetLayout(GetLayoutSafe_Func func, long camMonitor, int size, out int result)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder(size);
+            result = func(camMonitor, res, size);
+            return res.ToString();
+        }
+
+        public static string GetExportDir(GetExportDirSafe_Func func, long camMonitor, int size, out int result)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder(size);
+            result = func(camMonitor, res, size);
+            return res.ToString();
+        }
+
+        public static string ReadString(ReadString_Func func, IntPtr str, int size, out int result)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder(size);
+            result = func(str, res, size);
+            return res.ToString();
+        }
+    }
+
     /// <summary>
     /// Once the call returns, only native code refers to the two delegate instances passed here, as
     /// with every callback given to a Register delegate. The caller has to keep them in a field, or
